The chat participant list gets names wrong when messages arrive out of order, and it forgets every name a participant used before. A newer message that keeps the same nickname does not move the participant's last message date, so a delayed older message with another nickname can still replace the current one and be reported as a rename. We want the date to follow the newest message, so it may now change without a rename. Late messages must never change the displayed name. Each participant should also expose, for binding, their earlier nicknames with the last known use of each, most recent first.

The place to start is what OnChatMessageReceived does with a sender it already knows. It compares message.DateSent with the stored LastMessageDate, and only when the message is newer does it look at the nickname. Only when the nickname differs as well does it store anything, and then it stores the new sender and the new date together. A newer message with an unchanged nickname falls through both conditions and leaves no trace.

That makes LastMessageDate something other than its name says. It holds the send time of the first message, or of the last message that caused a rename, rather than of the last message. As the right-hand side of the ordering check, it is too old as soon as a participant says two things under one name. Any delayed message that falls in that gap is treated as news.

Concrete values show it. A participant is stored as A at 10:00. A message named A sent at 10:20 arrives, and the date stays at 10:00. Then a delayed message named B sent at 10:10 arrives. Under the present lines 10:10 is greater than 10:00 and B differs from A, so the user becomes B, the date becomes 10:10 and the method returns true. The participant's newest message says A, yet the list says B until another newer message corrects it.

With the new lines the 10:20 message moves the date to 10:20 and returns false. The 10:10 message is then not newer, so the displayed name stays A and the result is false. B is not thrown away, though: it becomes an earlier nickname last used at 10:10. A simpler sequence, A at 10:00 followed by B at 10:30, still swaps the sender, sets the date to 10:30 and returns true, and now also leaves A behind as an earlier nickname last used at 10:00.

The false rename matters beyond the list. ClientChatComponent keeps the result of OnChatMessageReceived in a variable called usernameChanged, so it probably refreshes names on the strength of it. I keep the signature and the meaning of the return value: true means that a known participant's displayed name has just been replaced by a newer one. What changes is only that a stale message no longer qualifies.

The smallest cure would be to advance the date whenever a message is newer, and nothing else. It fixes the ordering but still drops the old name on every rename, and a late message carrying an unfamiliar name would simply vanish. Someone reading a conversation after a rename has no way to connect the two names. Since the date and the old names come out of the same decision, I want to settle both in one place.

That place is UpdatedUser, not the manager. The decision reads and writes only the participant's own state, and the earlier nicknames have to raise a property change from the object they belong to if a view is to bind to them. So the manager keeps the lookup and the creation of new participants, and hands every message from a known sender to RecordMessage. I make that method internal, because nothing outside the engine should be feeding messages in behind the manager's back.

For the earlier names I considered a full log of every message's nickname and date. It would grow with the length of the chat and would have to be condensed before anyone could show it. One entry per distinct nickname with its last known use is enough, and it is bounded by the number of names a person has really used. Each entry is a small immutable PreviousNickname, and the collection is sorted by last use with the most recent first.

The current nickname must never appear among the earlier ones. If a participant goes from A to B and back to A, the result should be A on display and only B in the history. UpdatePreviousNicknames therefore filters out whatever the current user is called before it considers the name it was given. The same filter covers the case where a name first learned from a delayed message later becomes the current one.

Dates inside the history need the same care as the current date. Delayed messages can themselves arrive in any order, so an entry is replaced only if the incoming date is later than the one it holds. If B is known from 10:10 and another late B arrives from 10:05, nothing changes. If it arrives from 10:15, the entry moves forward to 10:15 and the order is worked out again.

A message with exactly the stored date is not newer, which is how the present strict comparison treats it, and I leave that alone. If its nickname matches, nothing happens, so a message delivered twice is harmless. If its nickname differs, the displayed name stays and the other name goes into the history. Empty or null nicknames are kept out of the history, since there is nothing useful to show for them, but a change from no nickname to a real one still counts as a rename as it does today.

Notifications deserve some thought. On a rename I keep the existing order, User first and LastMessageDate second, and update the earlier nicknames last, capturing the outgoing name and date before either is overwritten. The collection is replaced as a whole rather than altered in place, so a view that receives the notification reads a new, complete array. The property raises a notification only if the sequence differs; because unchanged entries are reused, comparing the references in order is enough.

One visible consequence is that LastMessageDate now raises a change for each newer message, not just on renames. The header comment says that such notifications travel up through the list to the manager, so subscribers there will probably hear more often. That is inherent in the date being truthful. It still has to be checked that no handler does heavy work for every property name it receives. A ChatUser whose nickname is altered on the object itself, without a message, is outside this work; its old name is not captured.

Tests should pin down the out-of-order sequence above: the returned values, the displayed name A, the date 10:20 and a single earlier entry B at 10:10. Others should cover the round trip from A to B to A, late messages for one name in both orders, several earlier names coming out most recent first, and a repeated message raising no notification. A plain rename should still return true, and a first message from an unknown sender should still return false with an empty history.

@@ -2,10 +2,13 @@
  * Keeps a list of chat participants keyed by credential, built from incoming chat messages, and
  * exposes it for data binding. Each message passes through OnChatMessageReceived, which adds
  * unknown senders or swaps in the newer sender object when a later message carries a different
- * nickname. GetUserName reads the same list to resolve a display name. Property-change
+ * nickname. Messages may arrive out of order: a late one never changes the displayed nickname, but
+ * the nickname it carries is kept among the participant's previous nicknames, as is the one
+ * replaced by a rename. GetUserName reads the same list to resolve a display name. Property-change
  * notifications flow upward from a ChatUser to its UpdatedUser, then to the list, and the manager
  * forwards the list's notifications, each keeping the original sender.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Ixtarex.OnlinePlatform;
@@ -76,9 +79,10 @@
         /// <summary>
         /// Returns true only for an existing user whose message is newer than the stored date and
         /// whose nickname differs. For example, with a stored time t1 and nickname A, a message at
-        /// t2 &gt; t1 named B replaces the ChatUser and date and returns true. The same message at
-        /// an earlier time, or a newer one still named A, changes nothing and returns false. Adding
-        /// a new user also returns false.
+        /// t2 &gt; t1 named B replaces the ChatUser and date, keeps A as a previous nickname and
+        /// returns true. The same message at an earlier time only adds B to the previous nicknames,
+        /// and a newer one still named A only advances the date; both return false. Adding a new
+        /// user also returns false.
         /// </summary>
         public bool OnChatMessageReceived(ChatMessage message)
         {
@@ -95,15 +99,10 @@
                 };
                 Users.Add(user);
             }
-            else if (message.DateSent > user.LastMessageDate)
-            {
-                // A recent username change occured
-                if(user.User.Nickname != message.Sender.Nickname)
-                {
-                    user.User = message.Sender;
-                    user.LastMessageDate = message.DateSent;
-                    updated = true;
-                }
+            else
+            {
+                // True only if a recent username change occured
+                updated = user.RecordMessage(message.Sender, message.DateSent);
             }
             return updated;
 
@@ -124,13 +123,15 @@
         }
     }
     /// <summary>
-    /// Pairs a ChatUser with the send time of the message last used to update it, and forwards the
-    /// user's property changes unchanged.
+    /// Pairs a ChatUser with the send time of the newest message received from it and with the
+    /// nicknames it used before the current one, and forwards the user's property changes
+    /// unchanged.
     /// </summary>
     public class UpdatedUser : INotifyPropertyChanged
     {
         private ChatUser user;
         private System.DateTimeOffset lastMessageDate;
+        private IReadOnlyList<PreviousNickname> previousNicknames = new PreviousNickname[0];
 
         private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -183,6 +184,81 @@
             }
         }
 
+        /// <summary>
+        /// Nicknames seen in this user's messages other than the current one, each listed once, the
+        /// most recently used first. The collection is replaced as a whole when it changes.
+        /// </summary>
+        public IReadOnlyList<PreviousNickname> PreviousNicknames
+        {
+            get
+            {
+                return previousNicknames;
+            }
+            private set
+            {
+                // Unchanged entries are reused, so comparing references in order is enough.
+                if (!previousNicknames.SequenceEqual(value))
+                {
+                    previousNicknames = value;
+
+                    OnPropertyChanged(nameof(PreviousNicknames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a further message from this user into account. Returns true only when the message
+        /// is newer than all earlier ones and carries a different nickname.
+        /// </summary>
+        internal bool RecordMessage(ChatUser sender, System.DateTimeOffset dateSent)
+        {
+            string oldNickname = user.Nickname;
+            System.DateTimeOffset oldDate = lastMessageDate;
+            bool renamed = oldNickname != sender.Nickname;
+
+            if (dateSent > oldDate)
+            {
+                if (renamed)
+                {
+                    User = sender;
+                }
+
+                // Advances even without a rename, so that a late message cannot pass for a new one.
+                LastMessageDate = dateSent;
+
+                if (renamed)
+                {
+                    UpdatePreviousNicknames(oldNickname, oldDate);
+                }
+                return renamed;
+            }
+
+            if (renamed)
+            {
+                // A late message tells about an earlier nickname, not about the current one.
+                UpdatePreviousNicknames(sender.Nickname, dateSent);
+            }
+            return false;
+        }
+
+        private void UpdatePreviousNicknames(string nickname, System.DateTimeOffset lastUsed)
+        {
+            // A user may return to an old nickname, which is then no longer a previous one.
+            var nicknames = previousNicknames.Where(x => x.Nickname != user.Nickname).ToList();
+
+            if (!string.IsNullOrEmpty(nickname))
+            {
+                var known = nicknames.FirstOrDefault(x => x.Nickname == nickname);
+                if (known == null || lastUsed > known.LastUsed)
+                {
+                    nicknames.Remove(known);
+                    nicknames.Add(new PreviousNickname(nickname, lastUsed));
+                }
+            }
+
+            PreviousNicknames = nicknames.OrderByDescending(x => x.LastUsed).ToArray();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -191,4 +267,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// A nickname that a chat participant used before the current one. Never changes once created.
+    /// </summary>
+    public class PreviousNickname
+    {
+        public PreviousNickname(string nickname, System.DateTimeOffset lastUsed)
+        {
+            Nickname = nickname;
+            LastUsed = lastUsed;
+        }
+
+        public string Nickname { get; }
+
+        /// <summary>
+        /// Send time of the newest known message that carried this nickname.
+        /// </summary>
+        public System.DateTimeOffset LastUsed { get; }
+    }
 }
